Each action carries the set and rally scores only as strings, while the team that acted is identified by an index of 0 or 1. Anyone who wants to know who leads, by how much, or which side has just scored must parse the text and match the index to the right field themselves, and comparing the text directly ranks "9" above "10". Let code holding an action get both scores as numbers, per team, along with the lead and the team that scored since an earlier action. Unreadable scores must come back as unknown, not zero. The feed's JSON must not change.

The four score properties, TeamOneSetScore, TeamTwoSetScore, TeamOneScore and TeamTwoScore, are plain auto-properties of type string. They map to setScore1, setScore2, score1 and score2, and nothing beside them offers the same information in another form. That is fine for sending text to a client, but any code that reasons about the score has to start by converting it.

The concrete trap is comparison. Take an action with TeamOneScore "9" and TeamTwoScore "10". With the present lines all I can get is those two strings, and an ordinal comparison puts "9" after "10", so the trailing team looks like the leader. With the numeric view the same message gives 9 and 10, a lead of -1 for team index 0 and a lead of 1 for team index 1.

The second awkwardness is the pairing. TeamNumber is documented as 0 or 1, while the score fields use One and Two in C# and the suffixes 1 and 2 on the wire. Reading index 1 as the field ending in 1 is an easy slip, and it compiles without complaint. I take index 0 to be team one and index 1 to be team two. That is the natural reading of a zero-based index, but it is an inference from the comments, so it should probably be confirmed against the code that fills these messages.

The simplest-looking option is to change the string properties to int. I reject it because the names and types are the contract: consumers probably expect quoted values, and existing code assigns strings. The strings therefore stay as the only stored form, and the numbers are computed from them each time they are read. There is no second field to fall out of step, and the shallow copy made by Clone needs nothing extra.

Each string gets a read-only companion with the suffix Value, of type int?. I keep these without setters on purpose. A settable number would be a second way to write the same field, and anything that copies properties by name could then overwrite an unusual string with null. Reading is where the difficulty lies, so reading is all I add.

The class carries DataContract, and the members meant for the feed carry DataMember, so an unmarked property is already left out by an opt-in serializer. I still put IgnoreDataMember on the computed properties. It states the intent for the next reader and costs one line each. The methods are never candidates for serialization, so the JSON keeps exactly the names and values it has.

Parsing has to be strict about what counts as a number. I use NumberStyles.None with the invariant culture, which accepts digits only. A null, an empty string, "-1", "abc" or a value with spaces around it all give null, and so does a run of digits too large for an int. Returning 0 in those cases would be worse than useless, because 0 is a real score at the start of play and a missing score would pass for a level one.

On top of the four numbers I want access by team index. GetSetScore and GetScore take the index and return the matching value, and both go through one private selector so the pairing is written once. An index other than 0 or 1 throws ArgumentOutOfRangeException. I prefer that to null here, because null already means that the score is unreadable, whereas a wrong index is a mistake in the calling code.

OpposingTeamNumber covers the other half of that question: given the team that acted, who is on the other side. It is a property and reads feed data, so it should not throw. It returns 1 for 0, 0 for 1, and null both for an action without a team and for any other index. The difference from the methods is deliberate, since a getter that throws on odd data is unpleasant in a debugger or a binding.

The lead is one score minus the other, and nullable arithmetic does most of the work. If either side is null, the subtraction is null and so is its negation, so an unknown score spreads without any extra branches. Parsed scores are never negative, so the difference of two of them always fits in an int, and negating it is safe too. Level scores give 0, which stays distinct from unknown.

Finding out who has just scored needs two actions, so GetScoringTeamNumber takes the earlier one. Suppose both have Period 2 and the rally scores go from "24" and "23" to "24" and "24". The present lines leave the caller with four strings to parse and two pairs to compare. The new method computes gains of 0 and 1 and returns 1. If the later action has Period 3 instead, it returns null, because I do not want to compare scores across periods.

I am strict about which changes count as scoring. Exactly one score must rise while the other stays put. If both rise, some actions between the two were probably skipped and the scorer cannot be told. If one falls, the score was probably corrected. If nothing moves, nobody scored. All of these give null, so the answer is a team only when the two messages really support it. A rise of more than one point by a single team still names that team, since the other side did not move. A null earlier action is a programming error and throws ArgumentNullException.

I leave winning rules out. Knowing that a lead of 2 ends a set would require the target score for that set, and these score fields do not carry it. A rule guessed here would look authoritative and be wrong for some formats. The lead and the scorer follow from the messages alone, which is the right limit for a data contract.

Tests should pin the "9" against "10" case for both teams, null and "abc" giving null instead of 0, a level score giving 0, and both lead signs. For scoring they should cover one side rising, both rising, one falling, no change, and different periods. Index 2 should throw from GetScore and give null from OpposingTeamNumber. The most valuable one is a serialization test showing that the output contains score1 and score2 as strings and none of the computed members, since that is the promise other programs rest on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Core.Serialization;
@@ -11,12 +12,17 @@
 {
     /// <summary>
     /// A single play-by-play action in the live feed, with scores sent as strings for both the set
-    /// and the rally.
+    /// and the rally. The strings are the only stored form of the scores; the members that give
+    /// them as numbers are worked out from the strings and are never sent.
     /// </summary>
     [DataContract]
     [DebuggerDisplay("Type: {Type}, {ActionType} MessageId: {MessageId}, OrderNumber: {OrderNumber}")]
     public class ActionMessage : IdMessageBase
     {
+        // Team indexes as used by TeamNumber. Team one owns setScore1 and score1, team two the others.
+        private const int TeamOneNumber = 0;
+        private const int TeamTwoNumber = 1;
+
         /// <summary>
         /// Fixed message type tag that tells consumers which message shape this is.
         /// </summary>
@@ -35,10 +41,32 @@
         public int OrderNumber { get; set; }
 
         /// <summary>
-        /// Team index for the action (0 or 1)
+        /// Team index for the action (0 or 1). Index 0 is team one in the score members and
+        /// index 1 is team two.
         /// </summary>
         [DataMember(Name = "teamNumber", EmitDefaultValue = false)]
         public int? TeamNumber { get; set; }
+
+        /// <summary>
+        /// Index of the team facing <see cref="TeamNumber"/>, or null when the action has no team
+        /// or an index other than 0 or 1.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? OpposingTeamNumber
+        {
+            get
+            {
+                switch (TeamNumber)
+                {
+                    case TeamOneNumber:
+                        return TeamTwoNumber;
+                    case TeamTwoNumber:
+                        return TeamOneNumber;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// The player number.  A Pono will always have a player, but not all plays with a player will have a Pono.
@@ -162,22 +190,50 @@
         public string TeamOneSetScore { get; set; }
 
         /// <summary>
+        /// <see cref="TeamOneSetScore"/> as a number, or null when the string is missing or is
+        /// not made up of digits only.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? TeamOneSetScoreValue => ParseScore(TeamOneSetScore);
+
+        /// <summary>
         /// The score of the away team of the current set
         /// </summary>
         [DataMember(Name = "setScore2")]
         public string TeamTwoSetScore { get; set; }
 
         /// <summary>
+        /// <see cref="TeamTwoSetScore"/> as a number, or null when the string is missing or is
+        /// not made up of digits only.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? TeamTwoSetScoreValue => ParseScore(TeamTwoSetScore);
+
+        /// <summary>
         /// The score of the home team of the current rally
         /// </summary>
         [DataMember(Name = "score1")]
         public string TeamOneScore { get; set; }
 
         /// <summary>
+        /// <see cref="TeamOneScore"/> as a number, or null when the string is missing or is
+        /// not made up of digits only.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? TeamOneScoreValue => ParseScore(TeamOneScore);
+
+        /// <summary>
         /// The score of the away team of the current rally
         /// </summary>
         [DataMember(Name = "score2")]
         public string TeamTwoScore { get; set; }
+
+        /// <summary>
+        /// <see cref="TeamTwoScore"/> as a number, or null when the string is missing or is
+        /// not made up of digits only.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? TeamTwoScoreValue => ParseScore(TeamTwoScore);
 
         /// <summary>
         /// Date and time the action was deleted, or null if the action hasn't been deleted.
@@ -232,6 +288,75 @@
         }
 
         /// <summary>
+        /// Set score of the team with the given index (0 or 1), or null when it is not a number.
+        /// </summary>
+        public int? GetSetScore(int teamNumber)
+        {
+            return ForTeam(teamNumber, TeamOneSetScoreValue, TeamTwoSetScoreValue);
+        }
+
+        /// <summary>
+        /// Rally score of the team with the given index (0 or 1), or null when it is not a number.
+        /// </summary>
+        public int? GetScore(int teamNumber)
+        {
+            return ForTeam(teamNumber, TeamOneScoreValue, TeamTwoScoreValue);
+        }
+
+        /// <summary>
+        /// Set score of the given team (0 or 1) minus that of the other team: negative when it
+        /// trails, 0 when level, null when either score is not a number.
+        /// </summary>
+        public int? GetSetScoreLead(int teamNumber)
+        {
+            var lead = TeamOneSetScoreValue - TeamTwoSetScoreValue;
+            return ForTeam(teamNumber, lead, -lead);
+        }
+
+        /// <summary>
+        /// Rally score of the given team (0 or 1) minus that of the other team: negative when it
+        /// trails, 0 when level, null when either score is not a number.
+        /// </summary>
+        public int? GetScoreLead(int teamNumber)
+        {
+            var lead = TeamOneScoreValue - TeamTwoScoreValue;
+            return ForTeam(teamNumber, lead, -lead);
+        }
+
+        /// <summary>
+        /// Index (0 or 1) of the team whose rally score went up since an earlier action. Null when
+        /// the actions belong to different periods, when a score is not a number, or when the change
+        /// is anything other than one score rising while the other stays the same.
+        /// </summary>
+        public int? GetScoringTeamNumber(ActionMessage previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (previous.Period != Period)
+            {
+                return null;
+            }
+
+            var teamOneGain = TeamOneScoreValue - previous.TeamOneScoreValue;
+            var teamTwoGain = TeamTwoScoreValue - previous.TeamTwoScoreValue;
+
+            if (teamOneGain > 0 && teamTwoGain == 0)
+            {
+                return TeamOneNumber;
+            }
+
+            if (teamTwoGain > 0 && teamOneGain == 0)
+            {
+                return TeamTwoNumber;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shallow copy, except that the qualifier list is a new list, so adding to or removing
         /// from the copy leaves the original list unchanged. The qualifier objects themselves are
         /// still shared.
@@ -242,5 +367,32 @@
             copy.Qualifiers = copy.Qualifiers.ToList();
             return copy;
         }
+
+        /// <summary>
+        /// Picks the value that belongs to a team index; the one place where indexes meet team one and two.
+        /// </summary>
+        private static int? ForTeam(int teamNumber, int? teamOne, int? teamTwo)
+        {
+            switch (teamNumber)
+            {
+                case TeamOneNumber:
+                    return teamOne;
+                case TeamTwoNumber:
+                    return teamTwo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(teamNumber), teamNumber, "Team number must be 0 or 1.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a score made up of digits only. Anything else is unknown (null), never 0.
+        /// </summary>
+        private static int? ParseScore(string score)
+        {
+            int value;
+            return int.TryParse(score, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?) null;
+        }
     }
 }
